The workflow task log mapping gives no way to index the task and instance identifiers. A database built from it can only search those two columns by scanning, and that gets slower as the log grows. Let whoever constructs this mapping opt in to non-unique indexes on the task id and the instance id. Constructing it with only the type mapping must keep producing exactly today's model, without indexes, so existing deployments see no schema change.

The configuration maps TaskId and InstanceId as ordinary 36-character ANSI columns, and its own comments say that no index is declared on either. Its only constructor takes the type mapping and stores it, so someone who wants those indexes has to derive from the class or add them elsewhere in the model. The two identifiers tie a log row to a task and to a workflow instance, so they are the natural filters when somebody reads a history. Whether the current queries filter on them is probable but still has to be checked.

Declaring the indexes unconditionally would be the shortest route, but it would change the model for everyone. ConceptualModelBuilder applies this configuration with only DbTypeMapping, and its next migration or schema comparison would suddenly contain two indexes. They also cost something on every insert, and a log table is mostly written to. So I want this to be a choice, off by default, made where the configuration is constructed.

For the shape of that choice, I prefer a second constructor over an optional parameter on the existing one. The one-argument signature then survives as it is, also for assemblies already compiled against it, and simply chains with false. The flag sits in a protected readonly field beside _mapping, which follows how the class already exposes its state to subclasses. The index declarations go into a protected virtual method, because Configure is virtual too and a derived mapping may want a different set without repeating all the columns.

I keep to two single-column indexes. A composite with a date would serve sorted histories better, but the entity carries both DealDate and SubmitDate, and nothing here says which one a history is ordered by. The indexes must not be unique, since one task or one instance can probably have several log entries; a plain HasIndex gives that. I also leave the index names to EF Core's convention, so no further naming rule enters the class.

Take two inputs. Today, new WorkFlowTaskLogEntityConfig(mapping) yields an entity mapped to tb_sys_workflow_task_log with no index declared by this class, and passing true as a second argument does not compile. Afterwards the one-argument call reaches the same mapping with the flag false, so the condition after ToTable is skipped and still nothing is indexed. With true, the model has one index over TaskId and another over InstanceId, both non-unique. Passing false explicitly equals the one-argument form.

The header comment and the remark above TaskId both state flatly that there is no index, so they need rewording or they become false. Tests should build a model each way and pin down that the default has no indexes, that opting in gives exactly two, each over a single property and neither unique, and that the table name is the same in both. One limit remains: the option only describes the model. An existing database gains the indexes only once its schema is updated, and because EF Core normally caches a model per context type, the flag should be a fixed setting for the application and not vary between context instances.

@@ -2,7 +2,8 @@
  * Maps the workflow task log entity to tb_sys_workflow_task_log. Each stored property goes through
  * HasColumn with the injected mapping, and only Handler is left unmapped. The string Id is the
  * key, filled by SequentialGuidStringGenerator when a log is added. Like the task mapping, it uses
- * change-notification tracking, but it declares no indexes.
+ * change-notification tracking, but it declares no indexes by default. Lookup indexes on task_id
+ * and instance_id can be switched on through the two-argument constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,10 +15,19 @@
     public class WorkFlowTaskLogEntityConfig : IEntityTypeConfiguration<WorkFlowTaskLogEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _withLookupIndexes;
 
         public WorkFlowTaskLogEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        // withLookupIndexes adds indexes to the model, so turning it on for an existing database
+        // also calls for a schema update.
+        public WorkFlowTaskLogEntityConfig(IDbTypeMapping mapping, bool withLookupIndexes)
         {
             _mapping = mapping;
+            _withLookupIndexes = withLookupIndexes;
         }
 
         public virtual void Configure(EntityTypeBuilder<WorkFlowTaskLogEntity> entityType)
@@ -25,7 +35,8 @@
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.AnsiString, 36);
             entityType.Property(e => e.Name).HasColumn(_mapping, "log_name", DbType.String, 64);
             // TaskId and InstanceId use the same 36-character ANSI width as Id and are plain
-            // columns, with no index or relationship configured here.
+            // columns, with no relationship configured here. They are indexed only on request, see
+            // ConfigureLookupIndexes.
             entityType.Property(e => e.TaskId).HasColumn(_mapping, "task_id", DbType.AnsiString, 36);
             entityType.Property(e => e.InstanceId).HasColumn(_mapping, "instance_id", DbType.AnsiString, 36);
             // Only ActivityId, DealType and DealUser are marked required; the remaining columns
@@ -51,6 +62,19 @@
             entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
 
             entityType.ToTable("tb_sys_workflow_task_log");
+
+            if (_withLookupIndexes)
+            {
+                ConfigureLookupIndexes(entityType);
+            }
+        }
+
+        // Called by Configure only when lookup indexes were asked for. Neither index is unique: a
+        // task or an instance may have any number of log entries.
+        protected virtual void ConfigureLookupIndexes(EntityTypeBuilder<WorkFlowTaskLogEntity> entityType)
+        {
+            entityType.HasIndex(e => e.TaskId);
+            entityType.HasIndex(e => e.InstanceId);
         }
     }
 }
